The reset button on the macro state editor throws away every condition and state and returns the SPN controls to their defaults at once, with no way back. One stray click loses all the work. Reset should ask for confirmation first. Code that opens the editor should be able to switch the prompt off through a `ConfirmReset` property, so the old immediate reset is still there for any caller that wants it.

Right now `OnResetClick` calls `ClearConditions` and `ClearStates` as soon as the button is clicked. It then checks `valueModeRadio`, sets `spnNumberUpDown` to 0 and `spnSaUpDown` to 255. Nothing stands between the click and that loss. The button probably sits near the grids the user is working in, so a misclick or a keyboard activation wipes the whole macro state. It cannot be undone, because the cleared conditions are not kept anywhere.

I want a Yes/No question shown with `MessageBox.Show`, owned by the form, before anything is cleared. I make the second button (No) the default, so an Enter key press that lands on the dialog by accident keeps the data. Any answer other than Yes leaves the handler before `ClearConditions` runs, so the form stays exactly as it was. On Yes the old sequence runs unchanged, in the same order.

A confirmation that is always on would not suit every place the editor is opened, for example a caller that resets on purpose or drives the form in a scripted way. So I add a public `ConfirmReset` property, default true, backed by a private field in the style the file already uses. When it is false, `OnResetClick` behaves exactly as it does today. I use an explicit backing field instead of an auto-property initializer, although the form's `?.` operator already needs the same language version. I considered prompting only when there is something to lose, such as a non-empty `currentState.Conditions`. But the reset also clears states and the SPN controls, and this handler has no reliable way to tell whether those hold user input. Asking every time is the honest choice. The text is in Russian to match the form's user-facing documentation.

Example: the user has built two conditions and set SPN 190 with source address 0, then clicks reset. Today the conditions vanish, SPN becomes 0 and the address becomes 255 at once. With the change a dialog asks "Сбросить все условия и состояния макроса?". Pressing Enter or choosing No leaves the two conditions, 190 and 0 in place. Choosing Yes gives the same result as today. If a caller sets `ConfirmReset = false` after `new MacroEditorForm()`, the click resets immediately as before.

Existing callers only construct the form, so nothing they do breaks. They now get the prompt by default, which is the point of the task. A test should pin down two things. With `ConfirmReset` false, a reset click clears and restores the defaults with no dialog. The property starts out true. The dialog path itself is best checked by hand, since `MessageBox` is modal.

@@ -9,6 +9,21 @@
     /// </summary>
     partial class MacroEditorForm : Form
     {        
+        /// <summary>
+        /// Спрашивать ли подтверждение перед сбросом по кнопке сброса
+        /// </summary>
+        private bool confirmReset = true;
+
+        /// <summary>
+        /// Запрашивать у пользователя подтверждение перед сбросом условий и состояний.
+        /// По умолчанию включено.
+        /// </summary>
+        public bool ConfirmReset
+        {
+            get { return confirmReset; }
+            set { confirmReset = value; }
+        }
+
         /// <summary>
         /// Событие - пользователь выбрал макрос из выпадающего списка
         /// </summary>
@@ -85,6 +100,19 @@
         /// </summary>
         private void OnResetClick(object sender, EventArgs e)
         {
+            // The reset discards every condition and state at once, so ask first unless the
+            // owner has turned the prompt off. No is the default button to guard against Enter.
+            if (confirmReset)
+            {
+                var answer = MessageBox.Show(this,
+                    "Сбросить все условия и состояния макроса?",
+                    "Сброс",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
+
             ClearConditions();
 
             ClearStates();
